Calibration failures leave no trace. CalibrateDUT hands back a raw solver code, and the MLX90320 routines hand back a code from 1 to 6. Neither records which readings produced the code or what the code means. The ZSC paths cast float coefficients to ushort with no record of the value before the cast. The MLX90320 drift encoding can also store a term as 0 without any warning. When a part fails calibration, or programs with odd coefficients, we want the debug trace to show the inputs, the decoded reason, the coefficients before and after storage, and any drift term that was silently zeroed.

Today the calibration half of this class is silent. CalibrateDUT checks `device == Device.MLX90320` and returns 1. It then calls ZMD31050_cal1, and on a non-zero `result` it returns that number straight away. On success it casts each float coefficient to ushort into ZSC31150_EEPROMMAP or ZSC31050_EEPROMMAP. Nothing in that path writes to the debug trace. The class already has a trace route, because TimerEvent sends its text through `programmingUtility.GenericOutputDebug(info)`. The calibration code never uses it. An operator looking at the trace after a failed calibration sees nothing, and has to map a bare number like 514 to its meaning by hand.

The three MLX90320 overloads behave the same way. Each one can return a code from several early exits (1 to 5 for the one-point overload, 1 to 6 for the other two), and MLX90320ErrorCode already holds the text for those codes. But nobody calls it on the way out. The inputs are doubles and temperature readings that are gone once the call returns.

I want each calibration to write three things to the trace: the inputs it was given, the outcome decoded into text, and the values it stored. For the native solver I also want its error code decoded through ZMDIErrorCode.

The MLX90320 overloads have many early returns each, and the same `return 3;`-style lines repeat across all three. So I do not want to put a trace call beside every return. Instead I keep each public overload's exact signature and make it a thin wrapper. The wrapper traces the inputs, calls a private body that holds the unchanged computation, traces the result, and returns the same code. Callers such as the existing three-point test call `Calibrate_MLX90320(...)` with the same arguments and out parameters and get identical values. The private bodies take the old parameter lists, so the body code and every return in it stay as they are. I trace the inputs before the call, not after it, so they are recorded even if something inside throws. One example is Convert.ToInt32 on a value that cannot be converted.

A try/finally around each existing body would also catch every exit, but it would mean re-indenting three long methods for no behavioural gain. The wrapper keeps the computation text untouched, which matters here because the numeric comments are tied to specific lines.

One shared helper formats the MLX90320 outcome. On a non-zero code it prints the code and `MLX90320ErrorCode(code)`. On success it prints CG and CSOF under the names the map uses, and the six DAC terms as G0, G1, G2, O0, O1 and O2. A second helper does the actual writing. It sends each line to System.Diagnostics.Debug.WriteLine, written out in full to match the existing `System.Diagnostics.Debug.Assert` in SetDevice, and to `programmingUtility?.GenericOutputDebug`. The null-conditional matters. programmingUtility stays null until Initialisation, and the tests construct `new ProgrammingDLL()` and call CalibrateDUT and Calibrate_MLX90320 directly. Those calls must not start throwing NullReferenceException. Before Initialisation the line just goes to the debugger output.

For CalibrateDUT I trace all fifteen readings and factors plus adc_reso before the native call, split over two lines. The MLX90320 early return gets its own line pointing at Calibrate_MLX90320, because a return of 1 from CalibrateDUT is otherwise ambiguous. A non-zero solver result is traced as the device, the number and `ZMDIErrorCode((int)result)`. The cast to int is needed because the solver returns long while ZMDIErrorCode takes int. The documented codes are all small, so nothing meaningful is lost. The fall-through for other devices also gets a line saying the solver succeeded but there is no map to store into. The comment above that return stays accurate.

For the ZSC stores I trace each coefficient next to the value it becomes, using the same `(ushort)` cast the map assignment uses, so the trace shows exactly what went into the map. A negative or huge float, or a NaN, does not survive that cast in any meaningful way. The trace flags those explicitly as outside 0 to 65535, which is the likeliest cause of a part that "calibrates" but reads wrong. I pass C0 through C7 in index order so the printed labels line up with CalibrateDUT's parameters. This holds even though the map pairs C5 with an offset term and C6 with a gain term.

The drift encoding has a real silent case. The range check in the two- and three-point bodies accepts a term up to +2 inclusive. But `Math.Round((G1 / 4) * 4096)` for G1 = 2 gives 2048. convertTo2sComplement treats anything at or above 2^11 as out of range and returns 0, so a legitimate, accepted drift of +2 is written to the EEPROM as 0 and the method still returns 0. Math.Round rounds halves to even, and 2047.5 rounds to 2048, so any term from 1.99951171875 upwards hits this. The negative end does not: −2 gives −2048, which the bound `value < -(2^11)` lets through and turns into 2048.

I move that expression into a private encoder that computes exactly the same scaled value and the same convertTo2sComplement result. When the encoded value is 0 but the scaled value was not, the encoder traces the term name, its value and the scaled integer. The stored values are bit-for-bit the same as today. The comments above the encoding lines still describe the encoding correctly, so they stand.

Here are some examples. A one-point call with HPerc 10 and LPerc 90 returns 1 today and writes nothing. After the change it still returns 1 with all outputs zero and the map untouched. The trace then shows the five inputs and the line "MLX90320 one-point calibration failed with code 1: High percentage cannot be less than low percentage". A ZSC31050 calibration where the solver returns 514 still returns 514. The trace now reads "CalibrateDUT ZSC31050: solver returned 514: Offset: No solution found or coefficients are out of range." A two-point fit whose G1 comes out at exactly 2 still passes the range check and still stores DACGainG1 as 0. It also leaves a line saying G1=2 scales to 2048, is outside the 12-bit range and is stored as 0.

Nothing a caller depends on changes. Return values, out parameters, map contents and exceptions are all identical. The public overload names and signatures are kept, and SetDevice, the async wrappers and the programmer commands are not touched. The only observable difference is the extra text reaching the debug trace delegate and the debugger output. One test handler watches trace text for a marker string, but calibration lines only appear during calibration, so they probably do not interfere with it. That is worth checking.

Tests should pin down several things. The existing three-point test must still get the same CG. Every overload must return the same code and outputs with and without Initialisation having run. A two-point call that drives G1 to +2 must still store 0 and return 0. CalibrateDUT must keep returning 1 for MLX90320 and for a device without a map. With a capturing DebugOutputContainerDefinition after Initialisation, a test can also assert that a failing one-point call's trace contains the MLX90320ErrorCode text for its code.

@@ -396,13 +396,22 @@
 		{
 			if (device == Device.MLX90320)
 			{
+				CalibrationTrace("CalibrateDUT MLX90320: not calibrated by the solver, use Calibrate_MLX90320 instead");
 				return 1;
 			}
 
+			CalibrationTrace(string.Format(
+				"CalibrateDUT {0}: Zp1m={1} Zp2m={2} Zp3m={3} Zp4m={4} Zp1u={5} Zp2u={6} Zp1l={7} Zp2l={8}",
+				device, Zp1m, Zp2m, Zp3m, Zp4m, Zp1u, Zp2u, Zp1l, Zp2l));
+			CalibrationTrace(string.Format(
+				"CalibrateDUT {0}: A={1} B={2} M={3} M2={4} Ztmed={5} Ztupp={6} Ztlow={7} adc_reso={8}",
+				device, A, B, M, M2, Ztmed, Ztupp, Ztlow, adc_reso));
             long result = ZMD31050_cal1(Zp1m, Zp2m, Zp3m, Zp4m, Zp1u, Zp2u, Zp1l, Zp2l, A, B, M, M2,
 				Ztmed, Ztupp, Ztlow, adc_reso, ref C0, ref C1, ref C2, ref C3, ref C4, ref C6, ref C5, ref C7);
 			if (result != 0)
 			{
+				CalibrationTrace(string.Format("CalibrateDUT {0}: solver returned {1}: {2}",
+					device, result, ZMDIErrorCode((int)result)));
 				return result;
 			}
 
@@ -420,6 +429,7 @@
 					ZSC31150_EEPROMMAP.TemperatureCoefficientOffset2ndOrder = (ushort)C5;
 					ZSC31150_EEPROMMAP.TemperatureCoefficientGain1stOrder = (ushort)C6;
 					ZSC31150_EEPROMMAP.TemperatureCoefficientGain2ndOrder = (ushort)C7;
+					TraceStoredCoefficients("ZSC31150", C0, C1, C2, C3, C4, C5, C6, C7);
 					return 0;
 				case Device.ZSC31050:
 					ZSC31050_EEPROMMAP.Offset = (ushort)C0;
@@ -430,10 +440,13 @@
 					ZSC31050_EEPROMMAP.TemperatureCoefficientBridgeOffset2ndOrder = (ushort)C5;
 					ZSC31050_EEPROMMAP.TemperatureCoefficientGain1stOrder = (ushort)C6;
 					ZSC31050_EEPROMMAP.TemperatureCoefficientGain2ndOrder = (ushort)C7;
+					TraceStoredCoefficients("ZSC31050", C0, C1, C2, C3, C4, C5, C6, C7);
 					return 0;
 			}
 			// Any other device type returns 1 even though the solver succeeded. The ref outputs
 			// still hold the computed coefficients.
+			CalibrationTrace(string.Format("CalibrateDUT {0}: solver succeeded but there is no coefficient map for this device",
+				device));
 			return 1;
 		}
 
@@ -533,6 +546,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one calibration diagnostic line to the debugger output and, once Initialisation
+		/// has built the programming utility, to the debug trace. Before Initialisation the line
+		/// only reaches the debugger output.
+		/// </summary>
+		private void CalibrationTrace(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(message);
+			programmingUtility?.GenericOutputDebug(message);
+		}
+
+		/// <summary>
+		/// Traces each solver coefficient next to the ushort it is stored as. Values outside 0 to
+		/// 65535, or NaN, do not survive the cast and are flagged.
+		/// </summary>
+		private void TraceStoredCoefficients(string part, params float[] coefficients)
+		{
+			for (int index = 0; index < coefficients.Length; index++)
+			{
+				float value = coefficients[index];
+				string warning = (float.IsNaN(value) || value < 0 || value > ushort.MaxValue)
+					? " (outside 0 to 65535, stored value is not reliable)" : "";
+				CalibrationTrace(string.Format("CalibrateDUT {0}: C{1}={2} stored as {3}{4}",
+					part, index, value, (ushort)value, warning));
+			}
+		}
+
+		/// <summary>
+		/// Traces the outcome of an MLX90320 calibration: the decoded reason for a non-zero code,
+		/// or the settings written to the map on success.
+		/// </summary>
+		private void TraceMLX90320Result(string method, int code, int CG, int CO, int G0b, int G1b, int G2b,
+			int O0b, int O1b, int O2b)
+		{
+			if (code != 0)
+			{
+				CalibrationTrace(string.Format("MLX90320 {0} calibration failed with code {1}: {2}",
+					method, code, MLX90320ErrorCode(code)));
+				return;
+			}
+			CalibrationTrace(string.Format(
+				"MLX90320 {0} calibration succeeded: CG={1} CSOF={2} G0={3} G1={4} G2={5} O0={6} O1={7} O2={8}",
+				method, CG, CO, G0b, G1b, G2b, O0b, O1b, O2b));
+		}
+
+		/// <summary>
+		/// Encodes one MLX90320 drift term as it is stored: divide by 4, scale by 4096, round and
+		/// store as 12-bit two's complement. The range check accepts up to +2, but a term that
+		/// scales to 2048 does not fit in 12 bits and comes back from convertTo2sComplement as 0,
+		/// so that case is traced instead of passing silently.
+		/// </summary>
+		private int EncodeMLX90320Drift(string name, double term)
+		{
+			int scaled = Convert.ToInt32(Math.Round((term / 4) * 4096));
+			int encoded = convertTo2sComplement(scaled, 12);
+			if (encoded == 0 && scaled != 0)
+			{
+				CalibrationTrace(string.Format(
+					"MLX90320 drift term {0}={1} scales to {2}, outside the 12-bit range, and is stored as 0",
+					name, term, scaled));
+			}
+			return encoded;
+		}
+
 		public int convertTo2sComplement(int value, int bits)
 		{
 			// A value of +2^(bits-1) or more lies outside the signed range; for bits=12, 2048
@@ -579,6 +656,19 @@
 		/// span of 5. It returns 0 to 6 to match MLX90320ErrorCode.
 		/// </summary>
 		public	int Calibrate_MLX90320(double B1M, double B2M, int Tmed, double HPerc, double LPerc,
+		    out int CG, out int CO, out int G0b, out int G1b, out int G2b,
+		    out int O0b, out int O1b, out int O2b)
+		{
+			CalibrationTrace(string.Format(
+				"MLX90320 one-point calibration: B1M={0} B2M={1} Tmed={2} HPerc={3} LPerc={4}",
+				B1M, B2M, Tmed, HPerc, LPerc));
+			int code = Calibrate_MLX90320_OnePoint(B1M, B2M, Tmed, HPerc, LPerc,
+				out CG, out CO, out G0b, out G1b, out G2b, out O0b, out O1b, out O2b);
+			TraceMLX90320Result("one-point", code, CG, CO, G0b, G1b, G2b, O0b, O1b, O2b);
+			return code;
+		}
+
+		private int Calibrate_MLX90320_OnePoint(double B1M, double B2M, int Tmed, double HPerc, double LPerc,
 		    out int CG, out int CO, out int G0b, out int G1b, out int G2b,
 		    out int O0b, out int O1b, out int O2b)
 		{
@@ -711,7 +801,21 @@
 		/// Two-point MLX90320 calibration. It adds bridge readings at the upper temperature and
 		/// computes linear drift terms G1 and O1 of gain and offset between TMed and Tupp.
 		/// </summary>
-		public	int Calibrate_MLX90320(double B1M, double B2M, double B1U, double B2U, 
+		public	int Calibrate_MLX90320(double B1M, double B2M, double B1U, double B2U,
+		    int TMed, int Tupp, double HPerc, double LPerc,
+		    out int CG, out int CO, out int G0b, out int G1b, out int G2b,
+		    out int O0b, out int O1b, out int O2b)
+		{
+			CalibrationTrace(string.Format(
+				"MLX90320 two-point calibration: B1M={0} B2M={1} B1U={2} B2U={3} TMed={4} Tupp={5} HPerc={6} LPerc={7}",
+				B1M, B2M, B1U, B2U, TMed, Tupp, HPerc, LPerc));
+			int code = Calibrate_MLX90320_TwoPoint(B1M, B2M, B1U, B2U, TMed, Tupp, HPerc, LPerc,
+				out CG, out CO, out G0b, out G1b, out G2b, out O0b, out O1b, out O2b);
+			TraceMLX90320Result("two-point", code, CG, CO, G0b, G1b, G2b, O0b, O1b, O2b);
+			return code;
+		}
+
+		private int Calibrate_MLX90320_TwoPoint(double B1M, double B2M, double B1U, double B2U,
 		    int TMed, int Tupp, double HPerc, double LPerc,
 		    out int CG, out int CO, out int G0b, out int G1b, out int G2b,
 		    out int O0b, out int O1b, out int O2b)
@@ -845,8 +949,8 @@
 			// Each term is divided by 4 and scaled by 4096, so ±2 spans ±2048, and then stored as
 			// 12-bit two's complement. For G1 = −0.1: −0.025 × 4096 = −102.4, which rounds to −102
 			// and is stored as 4096 − 102 = 3994.
-			G1b = convertTo2sComplement(Convert.ToInt32(Math.Round((G1 / 4) * 4096)), 12);
-			O1b = convertTo2sComplement(Convert.ToInt32(Math.Round((O1 / 4) * 4096)), 12);
+			G1b = EncodeMLX90320Drift("G1", G1);
+			O1b = EncodeMLX90320Drift("O1", O1);
 
 			MLX90320_EEPROMMAP.CG = (uint)CG;
 			MLX90320_EEPROMMAP.CSOF = (uint)CO;
@@ -867,7 +971,21 @@
   		/// − TMed)/2048, exactly through the low, mid and upper points, and fits the offset the
   		/// same way.
   		/// </summary>
-  		public	int Calibrate_MLX90320(double B1L, double B2L, double B1M, double B2M, double B1U, double B2U, 
+		public	int Calibrate_MLX90320(double B1L, double B2L, double B1M, double B2M, double B1U, double B2U,
+		    int TLow, int TMed, int Tupp, double HPerc, double LPerc,
+		    out int CG, out int CO, out int G0b, out int G1b, out int G2b,
+		    out int O0b, out int O1b, out int O2b)
+		{
+			CalibrationTrace(string.Format(
+				"MLX90320 three-point calibration: B1L={0} B2L={1} B1M={2} B2M={3} B1U={4} B2U={5} TLow={6} TMed={7} Tupp={8} HPerc={9} LPerc={10}",
+				B1L, B2L, B1M, B2M, B1U, B2U, TLow, TMed, Tupp, HPerc, LPerc));
+			int code = Calibrate_MLX90320_ThreePoint(B1L, B2L, B1M, B2M, B1U, B2U, TLow, TMed, Tupp, HPerc, LPerc,
+				out CG, out CO, out G0b, out G1b, out G2b, out O0b, out O1b, out O2b);
+			TraceMLX90320Result("three-point", code, CG, CO, G0b, G1b, G2b, O0b, O1b, O2b);
+			return code;
+		}
+
+		private int Calibrate_MLX90320_ThreePoint(double B1L, double B2L, double B1M, double B2M, double B1U, double B2U,
 		    int TLow, int TMed, int Tupp, double HPerc, double LPerc,
 		    out int CG, out int CO, out int G0b, out int G1b, out int G2b,
 		    out int O0b, out int O1b, out int O2b)
@@ -1010,10 +1128,10 @@
 		 
 			// Uses the same encoding as the two-point case: divide by 4, scale by 4096, round, and
 			// store as 12-bit two's complement.
-			G1b = convertTo2sComplement(Convert.ToInt32(Math.Round((G1 / 4) * 4096)), 12);
-			G2b = convertTo2sComplement(Convert.ToInt32(Math.Round((G2 / 4) * 4096)), 12);
-			O1b = convertTo2sComplement(Convert.ToInt32(Math.Round((O1 / 4) * 4096)), 12);
-			O2b = convertTo2sComplement(Convert.ToInt32(Math.Round((O2 / 4) * 4096)), 12);
+			G1b = EncodeMLX90320Drift("G1", G1);
+			G2b = EncodeMLX90320Drift("G2", G2);
+			O1b = EncodeMLX90320Drift("O1", O1);
+			O2b = EncodeMLX90320Drift("O2", O2);
 
 			// Unlike the other overloads, all four drift terms can be non-zero here.
 			MLX90320_EEPROMMAP.CG = (uint)CG;
